When a player is linked with a Twitter login, unlinked from it, or logged in through it, only the code that made the call learns that it worked. Any other part of the game that displays or depends on the linkage has to ask the server again or risk being out of date. Let interested code be told whenever one of these three calls succeeds, and whether the player is now linked. Existing callers must keep working unchanged.

LinkWithTwitter, CreatePlayerFromTwitter and UnlinkTwitter each hand the caller's onSuccess straight to Call. The success therefore reaches exactly one listener, the one who started the request. In this program each of the three is started by its own transaction object, which passes its own success and error callbacks. A settings screen or title menu that shows the linkage but did not start the request gets no word of it. It must either query the status again or be wired to every place that can start one of these calls.

These wrappers are the one spot that knows both that a call succeeded and what that success means: linking and logging in through Twitter leave the player linked, unlinking leaves the player unlinked. So I want a static event here, LinkageUpdated, carrying a bool. Raising it from the transaction objects would work too, but it would spread the meaning over three classes and miss anyone who calls the wrapper directly. Keeping a remembered linked flag is tempting, but it would go stale when another device takes the login over with force. An event only claims what has just happened.

The raising is done by a small helper, ReportLinkage, which joins a second delegate behind the caller's onSuccess. Joining avoids having to unpack or forward the payload: the caller's callback receives exactly the same arguments as before. This relies on OnSuccess returning nothing and having no out parameters, which is probably so for a callback of this kind but should be confirmed by the build. The caller's callback comes first, so a subscriber that throws cannot keep the caller from its result. In return, if the caller's callback throws, the event is not raised.

Take UnlinkTwitter with a success callback A and a subscriber S. Under the present lines a success runs A and nothing else. Under the new lines it runs A and then S with false. For LinkWithTwitter with force set to true, a success runs A and then S with true, and the encoded request still holds only the force value. If that link fails, onError is passed on as it is today and S hears nothing.

Some edges deserve care. The event fires on every success, even when the linkage was already in that state, because nothing here knows the earlier state; the comment says so, and also that the status query does not raise it. A null onSuccess now becomes a delegate that only raises the event, where before null itself went into Call; the known callers all pass a real callback. Since the event is static, a screen that subscribes must unsubscribe when it goes away. Subscribers run wherever the success callback runs, which is probably the main thread but still has to be checked.

A test should pin down that each of the three calls raises the event once per success with the right value, true for linking and logging in and false for unlinking. It should also check that the caller's callback runs first with its payload intact, that an error raises nothing, and that a success with no subscriber passes quietly.

@@ -20,6 +20,28 @@
 	private static extern int SakashoTwitterUnlinkTwitter(int callbackId, string json);
 
 	/// <summary>
+	/// Raised after a call of this class has tied the player to a Twitter login (true) or untied
+	/// the player from it (false), once that call's own onSuccess has run. Every such success
+	/// raises it, even if the linkage was the same before; failed calls and GetLinkageStatus do
+	/// not. Subscribers have to unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<bool> LinkageUpdated;
+
+	/// <summary> Joins the raising of LinkageUpdated behind the caller's onSuccess. </summary>
+	private static SakashoSystemCallback.OnSuccess ReportLinkage(bool linked, SakashoSystemCallback.OnSuccess onSuccess)
+	{
+		SakashoSystemCallback.OnSuccess report = delegate
+		{
+			System.Action<bool> handler = LinkageUpdated;
+			if (handler != null)
+			{
+				handler(linked);
+			}
+		};
+		return onSuccess + report;
+	}
+
+	/// <summary>
 	/// Links this player with the device's Twitter login; force takes the login over from another
 	/// player. A login linked with another player fails with that player's "player_id" in the
 	/// error's detail.
@@ -28,19 +50,19 @@
 	{
 		Hashtable hashtable = new Hashtable();
 		hashtable["force"] = force;
-		return new SakashoAPICallContext(Call(SakashoTwitterLinkWithTwitter, MiniJSON.jsonEncode(hashtable), onSuccess, onError));
+		return new SakashoAPICallContext(Call(SakashoTwitterLinkWithTwitter, MiniJSON.jsonEncode(hashtable), ReportLinkage(true, onSuccess), onError));
 	}
 
 	/// <summary> Logs this device in as the player linked with the device's Twitter login. </summary>
 	public static SakashoAPICallContext CreatePlayerFromTwitter(SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		return new SakashoAPICallContext(Call(SakashoTwitterCreatePlayerFromTwitter, string.Empty, onSuccess, onError));
+		return new SakashoAPICallContext(Call(SakashoTwitterCreatePlayerFromTwitter, string.Empty, ReportLinkage(true, onSuccess), onError));
 	}
 
 	/// <summary> Unties this player from its Twitter login. </summary>
 	public static SakashoAPICallContext UnlinkTwitter(SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		return new SakashoAPICallContext(Call(SakashoTwitterUnlinkTwitter, string.Empty, onSuccess, onError));
+		return new SakashoAPICallContext(Call(SakashoTwitterUnlinkTwitter, string.Empty, ReportLinkage(false, onSuccess), onError));
 	}
 
 	/// <summary>
